The title screen's loading gauge moves in visible jumps: when several steps land close together, the percentage leaps from one value to the next. When loading finishes, redrawing simply stops, so the gauge is left at whatever it showed last, often short of full, while the game moves on. Players should see the gauge climb steadily towards the real progress and always reach 100% once loading is done. This must not hold up the switch to the next scene, and a fresh login attempt must start again from zero. Step counting stays as it is for the code that reports progress.

The gauge is driven from Update. While lastUpdateTime is positive and at least 0.3 seconds have passed since it, Update works out StepCount over TotalWaitCount as a whole percentage, caps it at 100, and hands it straight to LoadingGauge. There is no memory of what the gauge showed before, so whatever the counters say at that moment is what appears. If the counters have moved a long way since the last redraw, the gauge moves a long way in one frame.

The ending is the other half of the problem. OnInitializedAll2 sets lastUpdateTime to -1.0f, which makes the condition in Update false. Nothing at that point draws a final value, so the last percentage drawn simply stays. Whether it happens to be 100 depends on every expected step having been counted and on a redraw having happened afterwards, and nothing in that method guarantees either.

The counters also cannot be trusted to meet exactly. The total is an estimate put together in Initialize, while GameManager and SoundManager call AddStep on their own schedule. Some launches probably count fewer steps than expected. Tuning the total so that it always matches would be fragile, because each new request or sound would upset it. The gauge should instead be told explicitly that loading is over, and fill itself from there.

So I want to separate the percentage shown from the percentage counted. The counters stay as they are and give a target; a new float, shownPer, trails that target at a limited speed. Each frame Update raises shownPer by gaugeSpeed times Time.deltaTime and limits it with Mathf.Min to the target. I pick 60 percent per second as the following speed: quick enough that the gauge does not lag much behind real progress, slow enough that a large jump reads as movement.

Take 12 of 74 steps, which is 16.2 percent, followed by a burst that brings the count to 30, which is 40.5 percent. Under the present lines the gauge reads 16% and the next redraw reads 40%. Under the new lines, with frames of 0.1 seconds, shownPer goes up by 6 each time, so the text reads 16%, 22%, 28%, 34% and 40%, and then holds at 40% because the target caps it. The resting value is the same as today; only the way there differs.

For the ending I add FinishGauge, which OnInitializedAll2 calls in place of switching redraws off. It sets isGaugeFinishing, so the target becomes 100 whatever the counters say, and it sets the speed so that the remaining distance takes 0.3 seconds. A fixed duration suits this better than the normal speed, since a gauge left at 10 percent would otherwise need a second and a half to fill.

Suppose loading ends with 68 of 74 steps and the gauge has caught up at 91.9 percent. Today it stays at 91% from then on. With the change the remaining 8.1 points are spread over 0.3 seconds, about 27 per second, so frames of 0.1 seconds show 94%, 97% and then 100%. Float rounding could leave the third frame a hair under 100, in which case the fourth gets there, because the cap then gives exactly 100.

I considered a LeanTween value for the last stretch, since the class tweens elsewhere. That would give two writers for one gauge: AddStep can still arrive late from another class and switch Update back on, and the two would then compete. Keeping all drawing in Update means a single place decides what the gauge shows. I also considered delaying the rest of OnInitializedAll2 until the gauge is full, but that makes players wait for decoration. The 0.3 seconds run alongside what follows, which is probably a longer fade; that is worth confirming on screen.

The 0.3 second redraw cycle no longer has a use, because a smooth climb needs more frequent redraws than that. Redrawing on every frame would be wasteful when nothing has changed, though, so DrawGauge compares the whole percentage with the one it last drew and returns if they are equal. During a long wait this draws less than today, since the present code repeats the same number every cycle.

lastUpdateTime keeps its role as the switch: zero or below means Update leaves the gauge alone. Flows that set it to Time.time, and the 1.0f in ForceRedrawIndicator, therefore keep working without change. Once a finishing gauge is full, Update puts the value back to -1.0f itself. If a late AddStep turns it on again, the target is still 100, nothing new is drawn, and the next Update switches it off. The comments there and in AddStep speak of an immediate redraw, which is no longer accurate, so they need new wording.

A retry needs care. Initialize already sets the counters back to zero, so the shown percentage, the speed and the finishing flag have to go back with them; otherwise a second attempt would begin from the old position. I set drawnPer to -1 there, which no real percentage equals, so the first Update of the new run always draws, even at 0%. JsonLoader and APIBase bring the title screen back through InitializeStartTitleScreen when something fails, and that path probably ends up in Initialize as well.

There is also the division. If a step arrives while TotalWaitCount is still zero, the present expression divides by zero in floating point, and casting that result to int gives no meaningful percentage. The new target calculation returns zero in that case, so the gauge rests until a total exists. The cap at full stays for the opposite case, where more steps are counted than expected. I give it its own constant, because borrowing TITLE_ERROR_RESPONSE for it works only by the coincidence of its being 100.

Should the target ever fall, for instance because the total is raised in mid-run, Mathf.Min pulls shownPer down to it at once, much as the present code would draw the lower number. I leave that alone, since hiding it would be a separate decision. Time.deltaTime follows the time scale just as Time.time does, so a paused clock holds the gauge still as it does today.

A test should pin down a few things. After a jump in the count, the shown percentage rises through intermediate values and never exceeds the target. After loading ends with steps still missing, the gauge reads 100% within roughly 0.3 seconds. A failed attempt followed by a new one starts at 0%. The existing runs that tap Title.OnMain and wait for MainScene should pass as they are, since nothing new stands between the end of loading and whatever follows it.

@@ -25,9 +25,17 @@
 	public const int TITLE_ERROR_CATCH_RESPONSE = 103; // 知らないエラー	
 
 	/// <summary>
-	/// Update redraws the loading gauge at most once per this many seconds.
+	/// Percent per second at which the shown gauge follows the counted steps.
 	/// </summary>
-	private const float UpdateTextCycle = 0.3f;		// ローディングテキストアップデート時間
+	private const float GaugeFollowSpeed = 60.0f;		// ゲージ追従速度
+	/// <summary>
+	/// Seconds the gauge takes to fill up once loading is done, wherever it stands by then.
+	/// </summary>
+	private const float GaugeFinishTime = 0.3f;		// ゲージ完了時間
+	/// <summary>
+	/// Percentage of a full gauge; the shown value never goes beyond it.
+	/// </summary>
+	private const float GaugeFull = 100.0f;
 	private const int SCENARIO_PER_RATE = 0;
 
 	//----------------------
@@ -92,6 +100,22 @@
 	float lastUpdateTime;       // 最終更新時間
     float lastUpdateTextTime;   // 最終テキスト更新時間
     int updateTextCount;        // テキスト更新カウント
+    /// <summary>
+    /// Percentage the gauge stands at; it trails the percentage given by the step counters.
+    /// </summary>
+    float shownPer;
+    /// <summary>
+    /// Whole percentage last handed to the gauge, or -1 if none was since Initialize.
+    /// </summary>
+    int drawnPer;
+    /// <summary>
+    /// Percent per second at which shownPer currently rises.
+    /// </summary>
+    float gaugeSpeed;
+    /// <summary>
+    /// Set once loading is done, so the gauge heads for full whatever the step counters say.
+    /// </summary>
+    bool isGaugeFinishing;
     int senderCnt = 0;
     float debugLastTime;
     string friendCode;
@@ -197,6 +221,11 @@
 		// current time.
 		this.lastUpdateTime = -1.0f;
 		this.updateTextCount = 0;
+		// The shown gauge starts over together with the counters, so a retry climbs from zero.
+		this.shownPer = 0.0f;
+		this.drawnPer = -1;
+		this.gaugeSpeed = GaugeFollowSpeed;
+		this.isGaugeFinishing = false;
 
 		LoadingGauge.InitializeByPer(0, 0);
 		AddTotalWaitCount(Loader.Instance.jsonLoader.GetComponent<JsonLoader>().GetJsonCount());
@@ -238,19 +267,59 @@
 
     private void Update()
     {
-        // With StepCount 12 and TotalWaitCount 74 the gauge shows (int)(12/74*100) = 16%; the
-        // value is capped at TITLE_ERROR_RESPONSE, whose value is 100.
-        if (lastUpdateTime > 0.0f && Time.time - lastUpdateTime >= UpdateTextCycle)
-        {
-            updateTextCount++;
-            var per = (int)(((float)StepCount / (float)TotalWaitCount) * 100f);
-            if (per > TITLE_ERROR_RESPONSE)
-            {
-                per = TITLE_ERROR_RESPONSE;
-            }
-            LoadingGauge.InitializeByPer(per / 100.0f, per + "%");
-            lastUpdateTime = Time.time;
-        }
+        if (lastUpdateTime <= 0.0f)
+        {
+            return;
+        }
+
+        // With StepCount 12 and TotalWaitCount 74 the gauge climbs to 12/74*100 = 16.2 and rests
+        // there, showing 16%.
+        shownPer = Mathf.Min(shownPer + gaugeSpeed * Time.deltaTime, GetGaugeTarget());
+        DrawGauge((int)shownPer);
+
+        // A finished gauge has nothing left to draw.
+        if (isGaugeFinishing && shownPer >= GaugeFull)
+        {
+            lastUpdateTime = -1.0f;
+        }
+    }
+
+    // ゲージの目標値(%)
+    float GetGaugeTarget()
+    {
+        if (isGaugeFinishing)
+        {
+            return GaugeFull;
+        }
+        // Without a total there is no progress to show yet.
+        if (TotalWaitCount <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Min(((float)StepCount / (float)TotalWaitCount) * 100f, GaugeFull);
+    }
+
+    // ゲージを描画する
+    void DrawGauge(int iPer)
+    {
+        // Update asks every frame, but only a new whole percentage is worth a redraw.
+        if (iPer == drawnPer)
+        {
+            return;
+        }
+        drawnPer = iPer;
+        updateTextCount++;
+        LoadingGauge.InitializeByPer(iPer / 100.0f, iPer + "%");
+        lastUpdateTime = Time.time;
+    }
+
+    // ゲージを100%まで進める
+    void FinishGauge()
+    {
+        // The speed is chosen so that the remaining distance always takes GaugeFinishTime.
+        isGaugeFinishing = true;
+        gaugeSpeed = (GaugeFull - shownPer) / GaugeFinishTime;
+        lastUpdateTime = Time.time;
     }
 
     // ボタンを押した
@@ -549,8 +618,8 @@
 
     void ForceRedrawIndicator()
     {
-        // Any positive value below Time.time - 0.3 makes Update redraw on the next frame, and also
-        // re-enables periodic redraws if they were off.
+        // Any positive value lets Update move the gauge toward its target from the next frame on,
+        // and also switches it back on if it was off.
         this.lastUpdateTime = 1.0f;
     }
 
@@ -648,8 +717,9 @@
         NetLog.Log.d("Title.OnInitializedAll2");
         AddDebugDot();
 
-        // Stops gauge redraws now that loading is done.
-        this.lastUpdateTime = -1.0f;
+        // Loading is done, so the gauge fills up while the sun fades in; Update stops redrawing
+        // once it is full.
+        FinishGauge();
 
         AddDebugDot(",");
         // Loader's IgaworksInitialize is skipped when APIResolver reports review mode.
@@ -699,7 +769,7 @@
 	//ステップ数を1進める
 	public void AddStep(int iStepCount = 1)
 	{
-		// Goes through SetStep so each step also forces an immediate gauge redraw.
+		// Goes through SetStep so each step also sets the gauge moving to the new percentage.
 		SetStep(this.StepCount+ iStepCount);
 	}
 
